The re-estimate dialog always shows the same standard caption on its button. A caller chooses the message and the icon, but cannot make the button say what happens next for that particular message, so the wording can fit badly.

Callers should be able to supply their own button caption, with or without an owner window. The button must grow when a supplied caption needs more room, as far as its container allows. Leaving the caption null or empty should give the standard one. Existing calls must keep compiling, look the same and return the same result.

The constructor takes a message and an icon and then sets button1.Text to SR.Re_Estimate_Btn unconditionally. Both static ShowDialog overloads accept only an optional owner, the message and the icon, so nothing a caller passes can reach the caption. The need is therefore a path for one more string from the static methods through the private constructor to the button.

The caption alone is not enough, though. The load handler shifts the button left by ButtonSpace, which is 20, and sets its height to 24, but does nothing about its width. That is probably fine for the standard text, which is known in advance. A caller's text can be any length, and a longer one would probably be clipped or wrapped inside a button only 24 pixels high. So the load handler also has to measure a supplied caption and widen the button when the text needs it.

I want the widening to apply only to supplied captions. Measuring every caption would be simpler, but it could change the size of the button in dialogs that exist today, depending on the font and the resource text. A readonly flag, hasCustomText, set in the constructor from string.IsNullOrEmpty, decides both which caption is used and whether the fitting step runs. With null or an empty string the dialog takes the standard caption and skips the fitting, so its button ends up where the present handler puts it.

The order of the parameters matters more than it seems. Putting the caption next to the message would read naturally, but an ownerless form taking message, caption and icon would have the same number of arguments as the existing form taking owner, message and icon. A literal null as the first argument could then be either an IWin32Window or a string, and the compiler would reject the call as ambiguous. The ownerless overload makes exactly that call, with null, message and icon. Placing the caption last avoids this, because the second argument is then a string in one form and a MessageBoxIcon in the other.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that compiled callers bind to, while overloads leave both present signatures alone. The form with an owner and a caption becomes the one place that creates and disposes the dialog. The old form with an owner passes null for the caption, and the old ownerless form keeps calling that one as it does now. The estimate tool uses the ownerless form and compares the result with DialogResult.OK, so it still compiles and still gets its answer the same way.

For the geometry, the right edge should stay where the shift leaves it and the extra width should go to the left, since growing to the right would undo the purpose of the shift. Say the button stands at X=280 with a width of 75 after the shift, so its right edge is at 355, and a supplied caption measures 94 pixels. Under the present lines that caption cannot be passed at all, and a button of that size stays 75 wide. Under the new lines the wanted width is 94 plus 16 of padding, which is 110, and the button moves to X=245 with its right edge still at 355.

A short caption goes the other way. If the text measures 30, the wanted width is 46, which is less than 75, so the button keeps its position and size. A very long caption is capped: the width never exceeds the right edge value, 355 here, so X never falls below 0. Text beyond that still does not fit, and a button that wide may cover other things in the same row. Making the whole dialog wider would depend on how the base class lays itself out, which still has to be checked, and a button caption should be short anyway.

The measuring belongs in the load handler and not in the constructor, because the position it starts from is only settled once the shift has been applied. TextRenderer.MeasureText with the button's own font comes from Windows Forms, which the class already uses, so no new import is needed. It runs after the height is set, and SetBounds passes that height back unchanged.

A test should pin down that the old overloads still show SR.Re_Estimate_Btn with the button unchanged in position and width, and that null and empty captions do the same. It should also check that a supplied caption appears on the button, that a long one keeps the right edge fixed while the width grows, that a short one does not shrink the button, and that an extremely long one stops at X=0. Compiling a call with a literal null owner, a message and an icon is worth including too, since that is the case a different parameter order would break.

@@ -24,10 +24,20 @@
         private const int ButtonHeight = 24;
 
         /// <summary>
+        /// Pixels added to the measured width of a caller's caption, for the button's borders.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
+
+        /// <summary>
+        /// True when the caller gave the caption, so the button may have to be wider than usual.
+        /// </summary>
+        private readonly bool hasCustomText;
+
+        /// <summary>
         /// Private, so instances come only from ShowDialog. button1 already exists here because the
         /// base constructor runs first.
         /// </summary>
-        private ReEstimateDialog(string message, MessageBoxIcon icon)
+        private ReEstimateDialog(string message, MessageBoxIcon icon, string buttonText)
             : base(
             message,
             SR.Re_Estimate_Title,
@@ -35,7 +45,8 @@
             icon,
             MessageBoxDefaultButton.Button1)
         {
-            this.button1.Text = SR.Re_Estimate_Btn;
+            this.hasCustomText = !string.IsNullOrEmpty(buttonText);
+            this.button1.Text = this.hasCustomText ? buttonText : SR.Re_Estimate_Btn;
         }
 
         protected override void CMessageBox_Load(object sender, EventArgs e)
@@ -48,6 +59,19 @@
                 button1.Location.Y);
 
             button1.Height = ButtonHeight;
+
+            if (this.hasCustomText)
+            {
+                // The right edge stays put and the button grows to the left, e.g. X=280 and width 75
+                // become X=245 and width 110. Capping the width at the right edge keeps X at 0 or more.
+                int right = button1.Right;
+                int textWidth = TextRenderer.MeasureText(button1.Text, button1.Font).Width;
+                int width = Math.Min(textWidth + ButtonTextPadding, right);
+                if (width > button1.Width)
+                {
+                    button1.SetBounds(right - width, button1.Top, width, button1.Height);
+                }
+            }
         }
 
         #region ShowDialog overloads
@@ -60,8 +84,21 @@
         /// <returns>返回选择的结果</returns>
         public static DialogResult ShowDialog(IWin32Window owner, string message, MessageBoxIcon icon)
         {
+            return ReEstimateDialog.ShowDialog(owner, message, icon, null);
+        }
+
+        /// <summary>
+        /// 显示对话框，可指定按钮文本
+        /// </summary>
+        /// <param name="owner">父对话框</param>
+        /// <param name="message">文本</param>
+        /// <param name="icon">图标</param>
+        /// <param name="buttonText">按钮文本，为空时使用默认文本</param>
+        /// <returns>返回选择的结果</returns>
+        public static DialogResult ShowDialog(IWin32Window owner, string message, MessageBoxIcon icon, string buttonText)
+        {
             // The using block disposes the form after it closes; the result is returned first.
-            using (ReEstimateDialog d = new ReEstimateDialog(message, icon))
+            using (ReEstimateDialog d = new ReEstimateDialog(message, icon, buttonText))
             {
                 return d.ShowDialog(owner);
             }
@@ -79,6 +116,18 @@
             return ReEstimateDialog.ShowDialog(null, message, icon);
         }
 
+        /// <summary>
+        /// 显示对话框，可指定按钮文本
+        /// </summary>
+        /// <param name="message">文本</param>
+        /// <param name="icon">图标</param>
+        /// <param name="buttonText">按钮文本，为空时使用默认文本</param>
+        /// <returns>返回选择的结果</returns>
+        public static DialogResult ShowDialog(string message, MessageBoxIcon icon, string buttonText)
+        {
+            return ReEstimateDialog.ShowDialog(null, message, icon, buttonText);
+        }
+
         #endregion
 
     }
